The player's tests check only the happy path of the PIN pad: the right PIN opens the control panel and its Quit button ends the run. Nothing checks that a wrong PIN, an empty entry, or a cancelled pad keeps the control panel shut. That is the whole point of a PIN on a signage screen. A slip there would go unnoticed until someone at the screen got into the panel without the code. Tests are wanted for those cases, asserting that no panel opens and the form keeps playing. The right-PIN test should also confirm the pad is asked only once.

Only the right PIN is tested today. CorrectPinOpensTheControlPanelWhosePressRunsTheItem sets AppSettings.Pin to "1234" and answers the pad through Messages.DialogHook by setting the PinPad's Entry to "1234" and returning OK. A timer looks in Application.OpenForms for a visible ControlPanel and presses its Quit button. The test then asserts that a panel was found, that it is hidden afterwards, and that the form was disposed. The pin is saved in a local and put back in a finally block around the whole RunForm call.

The failure paths are not tested. A wrong entry should open no panel, and so should an empty entry or the pad dismissed with Cancel. That check guards the panel, and a regression there could go unseen, because every other test runs with whatever PIN the settings hold and never goes through the pad. I want one theory covering the three cases: "9999" with OK, "" with OK, and "1234" with Cancel. The last case matters because a check that compares the entry and ignores the dialog result would wrongly let it through.

The hard part is writing a negative test that cannot hang. The existing test shows the control panel is modal: it is found through OpenForms from a timer, not handed to the dialog hook, and the hook casts its argument to PinPad, so the hook probably only ever sees the pad. If a wrong PIN opened the panel by mistake, F.ShowPinPad() would block inside the panel's modal loop, and a plain call would never return. So the new test starts a WinForms Timer with a 200 ms interval before calling ShowPinPad. On each tick it looks for a visible ControlPanel. If it finds one, it records it and closes it, which ends the modal loop. The call then returns and Assert.Null on the recorded panel fails with a clear message rather than a stuck run. If the pad behaves, ShowPinPad returns straight away, the timer never gets a tick, and it is disposed.

The second risk is re-prompting. A player could answer a wrong PIN by offering the pad again. With a hook that always returns the same wrong entry and OK, that would loop forever. So the hook counts its calls and returns the given result only on the first; every later call returns Cancel. Then the test holds however the player reacts to a wrong PIN: silently, with a message, or with a fresh pad. Any message goes to the Shown list through Messages.Hook, which the constructor already installs and which answers OK. I do not assert on that text, because I do not know what the player says, and the task is about the panel staying shut, not the wording.

After ShowPinPad returns, the new test asserts that the hook was asked at least once. Without that, a pad that never appeared would pass trivially. It then asserts that no panel was seen, that no visible ControlPanel remains in OpenForms, and that the form is not disposed. The form is not run under Application.Run here, unlike the right-PIN test, because nothing should close it. A direct call plus one Application.DoEvents is enough, and RunForm's own finally still tears the form down.

For the right-PIN test I add the same call counter and assert it equals 1, so the correct code is accepted the first time. That only adds a check; the existing assertions on the panel and on F.IsDisposed stay as they are.

Both tests need the workaround the right-PIN test already has. It takes every WebBrowser out of the form before the modal panel can disable it, because Mono's WebBrowser without an engine may throw once a process has made and dropped several of them. Rather than copy that loop and its long comment, I move it into a helper beside All in the helpers region, keeping the comment in the helper's summary. Both PIN tests call it first thing inside RunForm. The loop is unchanged: it still collects the browsers with ToList before removing them, so the tree is not changed while it is walked.

Where the pin is restored is the other structural question. The right-PIN test uses a local plus try/finally, and copying that into a three-case theory would nest every body one level deeper. The class already has a pattern for this. KeepOnTop, DisplayNumber, AutoUpdate and the sleep hours are saved into readonly fields in the constructor and restored in Dispose, before AppSettings.Save(). The pin belongs with them, so I add OldPin to the string fields, take it in the constructor next to OldSleepEnd, and restore it in Dispose next to the sleep hours. The right-PIN test then drops its try/finally and its body moves out one tab. Its steps stay the same apart from the helper call and the counter. Restoring the pin before AppSettings.Save() also means the saved settings file ends with the original pin, not whatever a test left.

I also considered a WithPin helper that takes a delegate. It would be a second way of restoring settings in a class that already has one, so I use the fields.

Here are the concrete cases. With Entry "9999" and DialogResult.OK against a pin of "1234", nothing is checked today. Under the new theory the hook runs once and sets Entry to "9999". If the player correctly refuses, ShowPinPad returns, Asked is 1 (or 2 if it re-prompted and got Cancel), Panel stays null, and the form is alive. If a regression let it through, the panel would open modally, the closer timer would see it within about 200 ms, record and close it, and Assert.Null(Panel) would fail. With Entry "1234" and DialogResult.Cancel, a player that checks only the entry would open the panel, and the same safety net catches that. For the right-PIN test with "1234" and OK, the behaviour is as before, plus Asked must come out as exactly 1.

Edge cases follow from the hook's cast. An empty Entry is a real case: it is what a user gets by pressing OK without typing. Checking Asked >= 1, rather than exactly 1, in the negative test is deliberate, because re-prompting is a legitimate choice the test should not forbid. DialogResult values are allowed as InlineData arguments since they are enum constants.

The class summary lists what the tests cover and says "PIN and control panel". I rewrite it to mention the right, wrong and cancelled PIN and rewrap the following lines at the same width; the rest of its wording stays as it is.

Nothing outside the tests changes. The new theory sits in the "Menu, PIN and control panel" region right after the right-PIN test and uses only what the file already uses: RunForm, Messages.DialogHook, PinPad.Entry, ShowPinPad, ControlPanel, the WinForms Timer alias, Linq over OpenForms, and xunit asserts. No check is removed or loosened.

@@ -24,9 +24,9 @@
 {
 	/// <summary>
 	/// The player's start and form jobs as Program and SignageForm join them: the start arguments,
-	/// the right-click menu, PIN and control panel, the menu items, sleep hours, and (in player
-	/// processes started here) the zip check, single instance and the start notice. Message boxes
-	/// and dialogs are answered by the library's hooks.
+	/// the right-click menu, the PIN (right, wrong or cancelled) and control panel, the menu items,
+	/// sleep hours, and (in player processes started here) the zip check, single instance and the
+	/// start notice. Message boxes and dialogs are answered by the library's hooks.
 	/// </summary>
 	[Collection("AppSettings")]
 	public class PlayerFormTests : IDisposable
@@ -35,7 +35,7 @@
 		private const BindingFlags Field = BindingFlags.NonPublic | BindingFlags.Instance;
 
 		private readonly string Temp = Path.Combine(Path.GetTempPath(), "PlayerForm" + Guid.NewGuid().ToString("N"));
-		private readonly string Content, OldContent, OldSleepStart, OldSleepEnd;
+		private readonly string Content, OldContent, OldSleepStart, OldSleepEnd, OldPin;
 		private readonly bool WasTemp, OldTop, OldAutoUpdate;
 		private readonly int OldDisplay;
 		private readonly List<string> Shown = new List<string>();
@@ -51,6 +51,7 @@
 			OldAutoUpdate = AppSettings.AutoUpdate;
 			OldSleepStart = AppSettings.SleepStart;
 			OldSleepEnd = AppSettings.SleepEnd;
+			OldPin = AppSettings.Pin;
 			// As Main does with a content folder argument.
 			AppSettings.SetTempContentFolder(Content);
 			ResetFolders();
@@ -76,6 +77,7 @@
 			AppSettings.AutoUpdate = OldAutoUpdate;
 			AppSettings.SleepStart = OldSleepStart;
 			AppSettings.SleepEnd = OldSleepEnd;
+			AppSettings.Pin = OldPin;
 			if (WasTemp) AppSettings.SetTempContentFolder(OldContent); else AppSettings.ContentFolder = OldContent;
 			AppSettings.Save();
 			FileSystemWatcher W = (FileSystemWatcher)typeof(Playlists).GetField("FSW", Hidden).GetValue(null);
@@ -165,6 +167,20 @@
 			{
 				yield return C;
 				foreach (Control D in All(C)) yield return D;
+			}
+		}
+
+		/// <summary>
+		/// Takes the form's web browsers out before a modal panel disables it: Mono's engineless
+		/// WebBrowser may throw then, once a process has made and dropped several (as tests do; the
+		/// running player does not).
+		/// </summary>
+		private static void RemoveBrowsers(SignageForm F)
+		{
+			foreach (WebBrowser Web in All(F).OfType<WebBrowser>().ToList())
+			{
+				Web.Parent.Controls.Remove(Web);
+				Web.Dispose();
 			}
 		}
 
@@ -301,46 +317,73 @@
 		[Fact]
 		public void CorrectPinOpensTheControlPanelWhosePressRunsTheItem()
 		{
-			string OldPin = AppSettings.Pin;
 			AppSettings.Pin = "1234";
-			try
-			{
-				RunForm(false, delegate(SignageForm F)
+			RunForm(false, delegate(SignageForm F)
+			{
+				RemoveBrowsers(F);
+				int Asked = 0;
+				Messages.DialogHook = delegate(Form Dialog) { Asked++; ((PinPad)Dialog).Entry = "1234"; return DialogResult.OK; };
+				ControlPanel Panel = null;
+				Timer Presser = new Timer();
+				Presser.Interval = 200;
+				Presser.Tick += delegate
 				{
-					// Mono's engineless WebBrowser may throw when the modal panel disables its form, once a
-					// process has made and dropped several (as tests do; the running player does not).
-					foreach (WebBrowser Web in All(F).OfType<WebBrowser>().ToList())
-					{
-						Web.Parent.Controls.Remove(Web);
-						Web.Dispose();
-					}
-					Messages.DialogHook = delegate(Form Dialog) { ((PinPad)Dialog).Entry = "1234"; return DialogResult.OK; };
-					ControlPanel Panel = null;
-					Timer Presser = new Timer();
-					Presser.Interval = 200;
-					Presser.Tick += delegate
-					{
-						// Quit once; should the run go on, a few seconds later it ends with a failure.
-						if (Panel != null) { Presser.Stop(); throw new TimeoutException("Quit from the control panel left the form's run going"); }
-						Panel = Application.OpenForms.OfType<ControlPanel>().FirstOrDefault(P => P.Visible);
-						if (Panel == null) return;
-						Presser.Interval = 5000;
-						Panel.Controls.OfType<Button>().First(B => B.Text == "Quit").PerformClick();
-					};
-					Presser.Start();
-					F.BeginInvoke(new MethodInvoker(F.ShowPinPad));
-					// As in Main: the run ends when the form closes.
-					Application.Run(F);
-					Presser.Dispose();
-					Assert.NotNull(Panel);
-					Assert.False(Panel.Visible);
-					Assert.True(F.IsDisposed);
-				});
-			}
-			finally
-			{
-				AppSettings.Pin = OldPin;
-			}
+					// Quit once; should the run go on, a few seconds later it ends with a failure.
+					if (Panel != null) { Presser.Stop(); throw new TimeoutException("Quit from the control panel left the form's run going"); }
+					Panel = Application.OpenForms.OfType<ControlPanel>().FirstOrDefault(P => P.Visible);
+					if (Panel == null) return;
+					Presser.Interval = 5000;
+					Panel.Controls.OfType<Button>().First(B => B.Text == "Quit").PerformClick();
+				};
+				Presser.Start();
+				F.BeginInvoke(new MethodInvoker(F.ShowPinPad));
+				// As in Main: the run ends when the form closes.
+				Application.Run(F);
+				Presser.Dispose();
+				// The right PIN is taken the first time.
+				Assert.Equal(1, Asked);
+				Assert.NotNull(Panel);
+				Assert.False(Panel.Visible);
+				Assert.True(F.IsDisposed);
+			});
+		}
+
+		/// <summary>
+		/// A wrong PIN, none, or the pad cancelled opens no control panel and leaves the form playing.
+		/// </summary>
+		[Theory]
+		[InlineData("9999", DialogResult.OK)]
+		[InlineData("", DialogResult.OK)]
+		[InlineData("1234", DialogResult.Cancel)]
+		public void WrongOrCancelledPinOpensNoControlPanel(string Entry, DialogResult Result)
+		{
+			AppSettings.Pin = "1234";
+			RunForm(false, delegate(SignageForm F)
+			{
+				RemoveBrowsers(F);
+				int Asked = 0;
+				// Should the pad be offered again, the second time it is cancelled.
+				Messages.DialogHook = delegate(Form Dialog) { Asked++; ((PinPad)Dialog).Entry = Entry; return Asked == 1 ? Result : DialogResult.Cancel; };
+				ControlPanel Panel = null;
+				Timer Closer = new Timer();
+				Closer.Interval = 200;
+				Closer.Tick += delegate
+				{
+					// A panel opened in error is modal; close it so the test fails rather than waits.
+					ControlPanel Open = Application.OpenForms.OfType<ControlPanel>().FirstOrDefault(P => P.Visible);
+					if (Open == null) return;
+					Panel = Open;
+					Open.Close();
+				};
+				Closer.Start();
+				F.ShowPinPad();
+				Application.DoEvents();
+				Closer.Dispose();
+				Assert.True(Asked >= 1);
+				Assert.Null(Panel);
+				Assert.Empty(Application.OpenForms.OfType<ControlPanel>().Where(P => P.Visible));
+				Assert.False(F.IsDisposed);
+			});
 		}
 
 		[Theory]
